Rehoming the founder chromosomes quietly ignores a target it cannot honour: the allele stays where it was and nobody learns of it. A caller should be able to find out which loci had a target that was not followed, while the twenty chromosomes come out the same.

Rehome moves an autosomal allele only when it sits on chromosome 0, its locus has a target, and that target is at least 0 and below SEX. Every other autosomal allele falls to the else branch and stays on the chromosome it came from. That is a sensible fallback, but it treats an allele with no target exactly like one whose target is wrong. A locus filed on another chromosome, or one that no allele carries, is passed over just as silently. Whoever writes the targets table has to compare the result by hand to spot a slip.

I want the method to report this without changing what it returns. Throwing on a bad target would be harsher than the present fallback and could stop a founder that builds today. So I add an optional collection as a last parameter. Founders calls Rehome with the chromosomes and the targets only, and that call still compiles and gets the same chromosomes. I note each locus when its allele follows a target, then compare the table's keys with those notes after the loop. Checking only for out-of-range values inside the loop would be shorter, but it would miss targets whose locus never turns up on chromosome 0.

Take a locus on chromosome 0 with target 14: it goes to index 14 today and still does, and it is not reported. With target 19, which equals SEX, the allele stays on chromosome 0 both before and after, but its locus now lands in the collection. A locus lying on chromosome 3 with target 14 also stays put and is now reported. Target 0 counts as followed, because the range test accepts it.

Two alleles sharing a locus on chromosome 0 share a target, so a set of loci is enough and each key is reported at most once. The collection is only appended to, never cleared, and I promise no order for it. With no targets table there is nothing to report. A test should pin down the cases above, and also that the returned chromosomes are the same with and without the collection.

@@ -57,10 +57,13 @@
         /// <summary>
         /// The thirteen working chromosomes into the twenty: each build autosome keeps its number,
         /// the sex chromosome goes to X / Y, and every allele parked on chromosome 0 with a target
-        /// moves to its target, in order.
+        /// moves to its target, in order. A target that is no autosome of the twenty, or whose locus
+        /// is not on chromosome 0, moves nothing; the loci of such targets are added to
+        /// <paramref name="unmet"/> when it is given.
         /// </summary>
-        public static Chromosome[] Rehome(Chromosome[] chroms, Dictionary<ulong, int> targets)
+        public static Chromosome[] Rehome(Chromosome[] chroms, Dictionary<ulong, int> targets, ICollection<ulong> unmet = null)
         {
+            var met = new HashSet<ulong>();
             var o = new Chromosome[N];
             for (int c = 0; c < N; c++) o[c] = new Chromosome(ChromKind.Autosome);
             for (int c = 0; c < 12 && c < chroms.Length; c++)
@@ -70,9 +73,18 @@
                 foreach (Allele a in src.Genes)
                 {
                     int t;
-                    if (c == 0 && targets != null && targets.TryGetValue(a.Locus, out t) && t >= 0 && t < SEX) o[t].Genes.Add(a);
+                    if (c == 0 && targets != null && targets.TryGetValue(a.Locus, out t) && t >= 0 && t < SEX)
+                    {
+                        o[t].Genes.Add(a);
+                        met.Add(a.Locus);
+                    }
                     else o[c].Genes.Add(a);
                 }
+            }
+            if (unmet != null && targets != null)
+            {
+                foreach (ulong locus in targets.Keys)
+                    if (!met.Contains(locus)) unmet.Add(locus);
             }
             if (chroms.Length > 12 && chroms[12] != null)
             {
